Footer menu entries can only be site pages or http/https addresses. A row holding a mail link, a phone link or an in-page anchor such as #top gets the item folder put in front of it, so the visitor gets a broken link or leaves the page. Such entries should come out exactly as stored, however the scheme is capitalised. The footer template should also be able to ask for a target that keeps these links in the current window whatever the row's target mode says. Other links and existing template calls must behave as they do today.

GetMenuUrl sorts links into two groups. If the text contains neither http:// nor https://, it counts as relative and gets the string from GetItemClip in front of it. The comment above the test gives the intended case: /b.aspx on a row whose ItemClip is Help becomes /Help/b.aspx. That suits pages of the site, and it lets full web addresses alone.

The trouble is that "not http" is taken to mean "a path inside an item folder". A footer is a natural home for contact links and for a link back to the top, and none of those is a path. They fall into the first branch simply because nothing else claims them, and the concatenation then destroys them without any error.

With the same Help row, mailto:info currently comes out as /Helpmailto:info, which a browser treats as a page on the site. A phone entry tel:100 becomes /Helptel:100. The anchor #top becomes /Help#top, which is a valid address but the wrong one, since it takes the visitor to the folder instead of moving within the current page. After the change those three come out as mailto:info, tel:100 and #top.

I want one place that decides whether a link is complete as stored, because two questions depend on it: which address to write and which window to use. So the openings go in a small array, aDirectPrefix, and IsDirectLink compares a link against it. GetMenuUrl gains a third condition next to the two it has, and the prefixing branch itself stays as it is.

The existing test suggests another route: more IndexOf calls in the same style. I decide against it because IndexOf finds the text anywhere. A page link such as /b.aspx#top contains a hash but is still a path in an item folder, and it must keep becoming /Help/b.aspx#top. StartsWith gives the right answer for both that link and a bare #top.

I also considered treating anything with a colon before the first slash as complete. That would be shorter to describe, but it would let every scheme through, including ones nobody has decided the footer should carry. A fixed list of three openings is easier to reason about, and adding another later means one more entry in the array.

Schemes are not case-sensitive, and menu text is probably typed by hand, so MAILTO:info should work like the lower-case form. StringComparison.OrdinalIgnoreCase does that without depending on the server's culture. I leave the http and https tests as they are, case-sensitive and matching anywhere in the text, because changing them would alter results for links that this request does not concern.

The window matters too. A mail link with a new-window target can leave an empty tab behind, and an in-page anchor opened in a new window misses its purpose. The present GetTarget receives only TargetMode, so it has no means of telling what kind of link it serves. I add a form that also takes LinkUrl, returns _self for the three kinds, and otherwise hands TargetMode to the existing method. For #top with mode 1 it gives _self; for /b.aspx with mode 1 it gives whatever the one-argument call gives.

Keeping the one-argument GetTarget is deliberate. The control's markup probably calls it from a binding expression, and that must go on compiling and returning the same values. The consequence is that the window behaviour takes effect only where the template passes the link as well, which is a separate step in the markup. The corrected addresses need no such step, since GetMenuUrl keeps its signature.

A few edges stay as they are. A null link already fails at the first IndexOf call, and because the new condition comes last, it still fails at that point. An empty link matches none of the openings and still receives the folder. A link stored with a space in front of mailto: is not recognised and is prefixed as before; trimming would mean altering stored text, which goes against returning it unchanged. The one result that somebody could conceivably rely on today is an anchor leading to the item folder; that ceases, and it is what the request asks for.

A test should pin the three kinds through GetMenuUrl, one of them in upper case, and check that the output equals the input whatever WebItemID is passed. It should also hold /b.aspx and /b.aspx#top to their prefixed forms and an https address to its unchanged form. For the target, it should check that #top and mailto:info give _self for modes 0 and 1, and that for /b.aspx the two-argument call equals the one-argument call in both modes. The opening comment and the parameter notes need a mention of the new kinds so that they describe what the control accepts.

@@ -1,7 +1,9 @@
 /*
  * Site footer control that, on each load, fills dtSiteMenu from
  * SiteMenuCollection.ListSiteMenuCache(2) and dtWebItem from the cached web item list. GetMenuUrl
- * and GetTarget then turn a menu row's fields into a link and a target window.
+ * and GetTarget then turn a menu row's fields into a link and a target window. Mail, phone and
+ * in-page links are recognised by how they begin: they keep the address stored in the row and can
+ * be held in the current window.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
         public DataTable dtSiteMenu = new DataTable();
         private DataTable dtWebItem = new DataTable();
         private WebItemCollection oWebItemCollection = new WebItemCollection();
+        // Openings of links that are complete as stored and belong to no item folder: mail, phone
+        // and in-page links. IsDirectLink compares them without regard to case.
+        private static readonly string[] aDirectPrefix = new string[]
+        {
+            "mailto:",
+            "tel:",
+            "#"
+        };
         /// <summary>
         /// 绑定站点菜单
         /// </summary>
@@ -40,14 +50,18 @@
         /// <summary>
         /// 获得路径
         /// </summary>
-        /// <param name="LinkUrl"></param>
+        /// <param name="LinkUrl">站点内路径、http(s) 地址，或邮件、电话、页内锚点链接</param>
+        /// <param name="WebItemID">仅用于站点内路径</param>
         /// <returns></returns>
         public string GetMenuUrl(string LinkUrl, int WebItemID)
         {
             string strMenu = "";
-            // Absolute http or https links pass through unchanged. Relative ones get the item
-            // folder prefix, so /b.aspx for a row with ItemClip Help becomes /Help/b.aspx.
-            if (LinkUrl.IndexOf("http://") == -1 && LinkUrl.IndexOf("https://") == -1)
+            // Absolute http or https links pass through unchanged, and so do mail, phone and
+            // in-page links. Relative ones get the item folder prefix, so /b.aspx for a row with
+            // ItemClip Help becomes /Help/b.aspx.
+            if (LinkUrl.IndexOf("http://") == -1
+                && LinkUrl.IndexOf("https://") == -1
+                && !IsDirectLink(LinkUrl))
             {
                 string ItemClip = GetItemClip(WebItemID);
                 strMenu = ItemClip + LinkUrl;
@@ -57,6 +71,23 @@
                 strMenu = LinkUrl;
             }
             return strMenu;
+        }
+        /// <summary>
+        /// 判断是否为邮件、电话或页内锚点链接
+        /// </summary>
+        /// <param name="LinkUrl"></param>
+        /// <returns></returns>
+        private bool IsDirectLink(string LinkUrl)
+        {
+            foreach (string strPrefix in aDirectPrefix)
+            {
+                // Only the start counts, so /b.aspx#top is still a path inside an item folder.
+                if (LinkUrl.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获得源码路径
@@ -95,6 +126,26 @@
             }
             return strReturn;
         }
+        /// <summary>
+        /// 获得打开方式，邮件、电话和页内锚点链接始终在当前窗口打开
+        /// </summary>
+        /// <param name="TargetMode"></param>
+        /// <param name="LinkUrl"></param>
+        /// <returns></returns>
+        public string GetTarget(byte TargetMode, string LinkUrl)
+        {
+            string strReturn = "";
+            // A new window is of no use to these links, so the row's TargetMode is ignored for them.
+            if (IsDirectLink(LinkUrl))
+            {
+                strReturn = "_self";
+            }
+            else
+            {
+                strReturn = GetTarget(TargetMode);
+            }
+            return strReturn;
+        }
         #endregion
     }
 }
